The partition cycle for a SQL server is fixed the first time that server is asked for. If the configured item or source concurrency limit changes afterwards, the process keeps handing out partitions for the old limit until it is restarted. Raising the limit gives no extra parallelism, and lowering it does not relieve a struggling server.

Partition selection should follow the configured limit while the process runs, separately for items and for sources. While the limit stays the same, a server's round-robin must carry on undisturbed and stay shared across the process.

Both public methods ask the cloud SQL API for a server name and then call GetOrAdd on a static dictionary keyed by that name. The factory passed to GetOrAdd is the only place where the configured concurrency limit is read, and GetOrAdd runs it only when the key is absent. After the first request for a server, the limit is never looked at again. The header comment says as much: later configuration changes do not resize an existing sequence.

Because the dictionaries are static, building a new strategy instance does not help either. A fresh instance with a fresh configuration finds the old entry and carries on with it. The only way to apply a new limit to a known server is to restart the process, which is an awkward price for a number people are likely to adjust when a server is overloaded or underused.

Take a server sqlA first requested for items while the item limit is 4. The stored sequence cycles through four partitions. If the limit then becomes 8, the present code still finds the entry for sqlA and still cycles through four, while a server first seen after the change gets eight. With the new code, the next request for sqlA reads 8, sees that the stored sequence was made for 4, and replaces it with one made for 8. If the limit goes from 8 to 2, the next request moves to a cycle of two in the same way.

To notice a change I need to know which limit a stored sequence was created with. I would rather not assume that RoundRobinPartitionSequence exposes that, so I keep the limit beside the sequence in a small private holder and make the holder the dictionary value. Replacing the whole holder means a reader never sees a new limit paired with an old sequence.

The obvious alternative is to put the limit into the key, next to the server name. It would be shorter, but every limit ever configured would leave a sequence behind for each server, and going back to an earlier limit would resume a half-used one. Clearing the dictionaries on a configuration change would need some change notification, and nothing here suggests the configuration offers one. Comparing on each request needs only the properties already in use.

Each request should read the limit once. If the comparison and the creation each read it, a change between the two could store a sequence of one size labelled with another, and the mismatch would then go unnoticed until the next change. So each method takes the limit into a local, and the factory closes over that local. The factory still runs only when a sequence is really needed, as it does today.

The common case is an unchanged limit, and it should stay cheap. A plain TryGetValue followed by a comparison handles it without writing to the dictionary. Only a missing or outdated entry reaches AddOrUpdate. There the update delegate checks the limit again, because another thread may have installed the right sequence in the meantime; in that case the existing holder is kept and its position is not lost. ConcurrentDictionary may run a delegate more than once under contention, but only the stored holder is returned, so a surplus sequence is simply dropped. A thread that fetched the old sequence just before the swap may still take one number from it, which is harmless.

Two consequences deserve attention. Partition numbers already given out are not recalled, so after a limit is lowered, work that carries a higher number finishes under that number. Also, since the state is shared by the whole process, two live instances configured with different limits would keep replacing each other's sequence, where today the first one wins. Instances in one process probably share one configuration, so I accept that and say so in the comment on the lookup. How Create treats a zero or negative limit still has to be checked, because such a value can now reach it for a server that is already known.

Nothing changes for callers in shape. GetServerSourcePartition is part of IConcurrentPartitionStrategy and keeps its signature, and the logging filter that records a message's ServerPartition gets the same type. The header comment does become false, so it has to describe the new rule.

Tests should use a server name unique to each test, because the dictionaries outlive any single instance. The main case requests partitions at limit 4, switches the configuration to 8, and expects eight distinct values over the next eight requests; a matching case lowers the limit. Another should show that an unchanged limit continues the same cycle across two instances, and a last one that changing the item limit leaves the source cycle for the same server where it was.

@@ -3,9 +3,9 @@
  * the cloud SQL API for the subdomain; the partition comes from a round-robin sequence kept per
  * server and per kind of work. The sequences sit in static dictionaries, so every instance in the
  * process shares them, and each is created on the first request for its server with the
- * concurrency limit configured at that moment. Later configuration changes do not resize a
- * sequence that already exists. Items and sources have separate sequences, so each cycles through
- * its own limit.
+ * concurrency limit configured at that moment. When a later request finds that the configured
+ * limit has changed, the sequence for that server is replaced by one of the new size. Items and
+ * sources have separate sequences, so each cycles through its own limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,17 +37,18 @@
         /// Keyed by server name; static, so state lasts for the life of the process and is shared
         /// by every instance.
         /// </summary>
-        private static ConcurrentDictionary<string, RoundRobinPartitionSequence> PartitionSequenceByServerForItem { get; } =
-            new ConcurrentDictionary<string, RoundRobinPartitionSequence>();
-        private static ConcurrentDictionary<string, RoundRobinPartitionSequence> PartitionSequenceByServerForSource { get; } =
-            new ConcurrentDictionary<string, RoundRobinPartitionSequence>();
+        private static ConcurrentDictionary<string, SizedPartitionSequence> PartitionSequenceByServerForItem { get; } =
+            new ConcurrentDictionary<string, SizedPartitionSequence>();
+        private static ConcurrentDictionary<string, SizedPartitionSequence> PartitionSequenceByServerForSource { get; } =
+            new ConcurrentDictionary<string, SizedPartitionSequence>();
 
         public ServerPartition GetServerItemPartition(Maybe<Identity.Subdomain> subdomain)
         {
             var server = CloudSqlServerAPI.GetSqlServer(subdomain);
 
-            var partition = PartitionSequenceByServerForItem
-                .GetOrAdd(server, s => RoundRobinPartitionSequence.Create(Configuration.DefaultItemProcessingServerConcurrencyLimit, Random))
+            var limit = Configuration.DefaultItemProcessingServerConcurrencyLimit;
+
+            var partition = GetSequence(PartitionSequenceByServerForItem, server, limit, () => RoundRobinPartitionSequence.Create(limit, Random))
                 .GetNext();
 
             return GetServerPartition(server, partition);
@@ -57,11 +58,56 @@
         {
             var server = CloudSqlServerAPI.GetSqlServer(subdomain);
 
-            var partition = PartitionSequenceByServerForSource
-                .GetOrAdd(server, s => RoundRobinPartitionSequence.Create(Configuration.DefaultSourceProcessingServerConcurrencyLimit, Random))
+            var limit = Configuration.DefaultSourceProcessingServerConcurrencyLimit;
+
+            var partition = GetSequence(PartitionSequenceByServerForSource, server, limit, () => RoundRobinPartitionSequence.Create(limit, Random))
                 .GetNext();
 
             return GetServerPartition(server, partition);
+        }
+
+        /// <summary>
+        /// Gets the server's sequence, replacing it when it was created for a different limit.
+        /// Instances configured with different limits would keep replacing each other's sequence.
+        /// </summary>
+        private static RoundRobinPartitionSequence GetSequence(
+            ConcurrentDictionary<string, SizedPartitionSequence> sequenceByServer,
+            string server,
+            long limit,
+            Func<RoundRobinPartitionSequence> createSequence
+        )
+        {
+            SizedPartitionSequence current;
+            if (sequenceByServer.TryGetValue(server, out current) && current.Limit == limit)
+            {
+                return current.Sequence;
+            }
+
+            // Another thread may have stored the right sequence by now, so the limit is compared again.
+            return sequenceByServer
+                .AddOrUpdate(
+                    server,
+                    s => new SizedPartitionSequence(limit, createSequence()),
+                    (s, existing) => existing.Limit == limit
+                        ? existing
+                        : new SizedPartitionSequence(limit, createSequence())
+                )
+                .Sequence;
+        }
+
+        /// <summary>
+        /// A sequence together with the concurrency limit it was created for.
+        /// </summary>
+        private class SizedPartitionSequence
+        {
+            public SizedPartitionSequence(long limit, RoundRobinPartitionSequence sequence)
+            {
+                Limit = limit;
+                Sequence = sequence;
+            }
+
+            public long Limit { get; }
+            public RoundRobinPartitionSequence Sequence { get; }
         }
 
         private ServerPartition GetServerPartition(string server, long partition)
